When a cashier types while the counter page is waiting on a server lookup, the typed text is put back into the scan box afterwards. That step is written out separately for ordinary scans and for scale labels, so a later fix could reach one and miss the other. Define it once, with no change in what the cashier sees.

Both scan paths end with the same few statements. If `meanwhile` has any characters, `_query` is set to it, and then the script is told through `dpPos.setValue` to show the same text in `pos-scan`. The ordinary path carries a comment explaining that keys typed during the lookup go back into the scan box, while the scale label path has the same statements with no explanation at all. The two statements only make sense as a pair, because the page's query and the browser's box are separate copies of one text. With the pair spelled out twice, someone can adjust one path and leave the other behind, and the cashier would then get different behaviour depending on what kind of code was scanned.

I move the pair into a private method, `PutBackTypedAsync`, placed directly after the ordinary scan method, and both paths await it as their last piece of work. The empty check belongs inside the method rather than at the call sites, since otherwise the condition would still be duplicated. I don't want to drop the check and always write the value either. In the ordinary path, the step can run right after `OpenNewItemAsync` has been awaited, and writing an empty text at that point would add a script call and could wipe something entered in the meantime.

Two inputs show that the result is the same. If `meanwhile` is "89", the present lines set `_query` to "89" and send "89" to `pos-scan` in either path; the new method receives "89", gets past the length check and does exactly that, in the same order. If `meanwhile` is "", the present lines skip the block and touch neither the query nor the box; the new method returns at once, with the same effect. Because that early return completes synchronously, awaiting it doesn't introduce a pause in either path.

I leave the capture of the typed text where it is. Each path decides for itself when to read it, and the ordinary path probably also uses the captured value in choosing whether to open the new-item screen, so folding the capture into the shared method would mix two concerns. The `return` after the ordinary path's step stays too, as the `PickProduct` call below it must not run once the lookup branch has finished. The class is partial, so it still has to be checked that none of its other parts already has a method with the new name.

Nothing that callers use changes: the method is private, and the key entry point keeps its signature. `PosScreen` is already rendered in component tests, so that is the natural home for coverage. A useful test holds back the lookup, changes the scan text during the wait, then releases it and expects one `dpPos.setValue` call carrying the typed text, once for an unknown code and once for a scale label. A companion case with nothing typed should expect no such restoring call after the lookup.

@@ -684,17 +684,24 @@
                     await OpenNewItemAsync(text);
             }
 
-            if (meanwhile.Length > 0)
-            {
-                // Keys typed during the lookup go back into the scan box.
-
-                _query = meanwhile;
-                await JS.InvokeVoidAsync("dpPos.setValue", "pos-scan", meanwhile);
-            }
+            await PutBackTypedAsync(meanwhile);
             return;
         }
 
         PickProduct(exactMatch, pendingQty ?? _pendingQty ?? 1m);
+    }
+
+    /// <summary>
+    /// Puts keys typed during a server lookup back into the scan box. The script owns the box's
+    /// DOM value, so the query and the box are set together. When nothing was typed, neither is
+    /// touched.
+    /// </summary>
+    private async Task PutBackTypedAsync(string typed)
+    {
+        if (typed.Length == 0) return;
+
+        _query = typed;
+        await JS.InvokeVoidAsync("dpPos.setValue", "pos-scan", typed);
     }
 
     // =============================================================== choosing a sale
@@ -761,10 +768,6 @@
         else
             SetStatus(product.Name + " has no selling price - set it in Products", true);
 
-        if (meanwhile.Length > 0)
-        {
-            _query = meanwhile;
-            await JS.InvokeVoidAsync("dpPos.setValue", "pos-scan", meanwhile);
-        }
+        await PutBackTypedAsync(meanwhile);
     }
 }
